The barcode image is exactly as large as the barcode control, with no way to ask for clear space around it. Code128 needs a light area to the left and right of the bars to scan reliably, so an image placed next to text or a frame can become unreadable unless every caller pads it by hand.

Let callers choose a light margin in pixels, separately for the sides and for top and bottom, and find out how large the resulting image will be. A negative margin should be rejected. The existing sizes keep describing the barcode alone, and without margins the image stays as it is.

GetBitmap takes the control's width and height, creates a 24-bit bitmap of exactly those dimensions and has the control draw itself into a rectangle at 0, 0 that covers all of it. Nothing in the image lies outside the control. If the bars run close to the edge of the control, they run just as close to the edge of the picture, and whatever the caller puts beside the picture touches the code. The class is a Code128 wrapper, and that symbology expects a light zone before the first bar and after the last one, so leaving it out is a gap in what this class is for.

A caller can work around this only by taking the finished bitmap, creating a larger one, filling it and copying the first into it. That is a handful of drawing lines in each place that needs it, with an easy mistake inside: a fresh 24-bit bitmap is black, so forgetting to fill it surrounds the code with dark space, which is worse than no margin. The wrapper already creates the bitmap and picks the target rectangle, so it is the natural owner of the job.

The obvious alternative is to take the margin out of the existing size: keep the bitmap at the control's size and shrink the barcode inside it. I decide against it. It would mean resizing the control during rendering and restoring it afterwards, and the bars would get narrower exactly when somebody is trying to make the code easier to read. Growing the image outward leaves the control alone, so the bars are drawn at the same size with or without a margin. The cost is that the image can now be larger than Size, which has to be said clearly in the comments and made easy to query.

I want two values instead of one. The clear zone that matters to a scanner is on the sides, while space above and below is mostly a matter of layout, and on a low label it wastes height. So there is MarginesPoziomy for left and right and MarginesPionowy for top and bottom, both whole pixels because everything else here is measured in pixels. I do not try to derive a recommended width from the bars: that depends on how wide the control makes the narrowest bar, which this class does not know. The caller picks the number.

Both margins start at 0, and that carries the compatibility. With the default 128 by 128 size the bitmap is 128 by 128 and the rectangle is 0, 0, 128, 128, the same as now. The existing tests set Size to 300 by 80 before calling GetBitmap, and they also check that a new object reports 128 by 128; both keep working, because Size still goes to the control and nothing adds to it. The light fill happens even with zero margins, but the control then draws over the whole image, so I see no reason for a special case.

Take that 300 by 80 code as the example. Today the only possible result is a 300 by 80 image with the control in its top left corner. With a horizontal margin of 20 and a vertical one of 0, the image becomes 340 by 80 and the control is drawn at 20, 0 with its full 300 by 80. Columns 0 to 19 and 320 to 339 are plain white. Adding a vertical margin of 5 gives 340 by 90, with the control starting at 20, 5.

Because the image no longer always matches Size, callers that reserve room in a layout need the final dimensions before they render. RozmiarObrazu gives them that, and GetBitmap uses the same property to create the bitmap, so the announced size and the delivered one cannot drift apart. It is computed on each read, so it follows later changes to the barcode size or to either margin.

A negative margin makes no sense here. It would make the bitmap smaller than the control and shift the drawing to negative coordinates, cutting off bars without any sign of trouble. The setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. That calls for the System namespace, which joins the imports. Zero is accepted, since it is the default and the way to switch a margin off again.

For the fill I use white and not the control's BackColor. The point of the area is contrast with dark bars, and a grey system background would weaken it. The control probably paints its own light parts white as well, but that still has to be checked by looking at a rendered image; if it does not, a faint seam could appear where the margin meets the control. The code would still have its clear space in that case.

Tests should pin down that a fresh object reports an image size of 128 by 128 and returns a bitmap of that size, and that 300 by 80 with margins 20 and 5 yields 340 by 90 while Size still reads 300 by 80. A pixel at 0, 0 and another at 339, 89 should be white, which catches both a missing fill and a wrong offset. Finally, assigning -1 to either margin should throw and leave the earlier value readable. The header comment also needs a correction, since it says that property changes go straight to the control, and the margins do not.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Syncfusion SfBarcode control set to Code128, so callers can set the encoded value, size
- * and text visibility and then render it as an image. Property changes go straight to the control,
- * and GetBitmap draws the control's current state.
+ * and text visibility and then render it as an image. Those changes go straight to the control, and
+ * GetBitmap draws the control's current state. The light margins around the code are kept here and
+ * exist only in the image; the control does not know about them.
  */
+using System;
 using C1.Win.C1BarCode;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Barcode;
@@ -16,9 +18,13 @@
         // Kod zmodyfikowany ...
         SfBarcode _sfBarCode = null;
 
+        // Marginesy obrazu w pikselach, poza obszarem kontrolki ...
+        int _marginesPoziomy = 0;
+        int _marginesPionowy = 0;
+
         /// <summary>
-        /// Starts with the given value, no human-readable text, left text alignment and a 128 by
-        /// 128 size.
+        /// Starts with the given value, no human-readable text, left text alignment, a 128 by
+        /// 128 size and no margins.
         /// </summary>
         public KodKreskowy(string wartoscKodu) {
             // Kod nowy ...
@@ -60,12 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Size of the barcode alone, without the margins. See RozmiarObrazu for the whole image.
+        /// </summary>
         public Size Size {
             get {
                 return _sfBarCode.Size;
             }
             set {
                 _sfBarCode.Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Light space in pixels added to the image on the left and on the right of the barcode.
+        /// </summary>
+        public int MarginesPoziomy {
+            get {
+                return _marginesPoziomy;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Margines nie moze byc ujemny.");
+                }
+                _marginesPoziomy = value;
+            }
+        }
+
+        /// <summary>
+        /// Light space in pixels added to the image above and below the barcode.
+        /// </summary>
+        public int MarginesPionowy {
+            get {
+                return _marginesPionowy;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Margines nie moze byc ujemny.");
+                }
+                _marginesPionowy = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the image returned by GetBitmap: the barcode with its margins on all sides.
+        /// </summary>
+        public Size RozmiarObrazu {
+            get {
+                return new Size(Width + 2 * _marginesPoziomy, Height + 2 * _marginesPionowy);
             }
         }
 
@@ -82,11 +130,18 @@
             int width = Width;
             int height = Height;
 
-            // The image has the control's current size, so with the defaults it is 128 by 128
-            // pixels in 24-bit RGB.
-            Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // The image has the control's current size plus the margins, so with the defaults it is
+            // 128 by 128 pixels in 24-bit RGB.
+            Size rozmiar = RozmiarObrazu;
+            Bitmap bmp = new Bitmap(rozmiar.Width, rozmiar.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-            Rectangle rect = new Rectangle(0, 0, width, height);
+            // A new bitmap is black and the control paints only its own rectangle, so the margins
+            // have to be filled with a light colour here.
+            using (Graphics g = Graphics.FromImage(bmp)) {
+                g.Clear(Color.White);
+            }
+
+            Rectangle rect = new Rectangle(_marginesPoziomy, _marginesPionowy, width, height);
             _sfBarCode.DrawToBitmap(bmp, rect);
             return bmp;
         }
